Whether a query supplies a Workday prompt depends on how its WHERE clause is written. An IN list with one value is ignored for every prompt that is not a multiple-ID prompt, so a required prompt looks missing. A prompt that already has a value rejects any further comparison on it, even one repeating that value or one supplying none, such as a range check, while the reverse order passes.

Please make equivalent conditions behave alike: a one-value IN list counts as equality, with the same validation, and harmless repeats are accepted and sent once. Two different values for one prompt must still be refused.

The class turns comparisons from a WHERE clause into prompt parameters, walking the expression through AND nodes only. For each comparison on a prompt column it should answer two questions: does this comparison supply a value, and if so, does that value clash with one already supplied. The present code asks them in the wrong order, and it answers the first too narrowly.

The narrow answer sits in the branch for single values. It returns unless the operator is `CDQueryOperator.Equal`, so IN never gets through. The branch above it, which reads value lists, only runs when the prompt type is multipleid. A singleid prompt, or a plain text one, therefore has no route by which an IN list can supply anything, even when the list holds exactly one value and means the same as an equality.

Take a singleid prompt P and the condition `P IN ('abc')`. Today the operator is IN, the branch returns, and nothing reaches `promptParams` or `givenPrompts`. If the prompt is not optional, `getPromptParams` then refuses the query because the prompt was never given, although the user plainly gave it. With the new lines the list comes down to the one value abc, and the recorded pair is the encoded `P!WID`, an equals sign and the encoded abc, just as for `P = 'abc'`. Query tools often write single selections as IN lists, so this is probably not a rare shape.

The ordering problem is the check on `givenPrompts` just after the qualifiers are read. It throws as soon as the prompt name is known to have a value, before anything looks at the operator or the literal of the current comparison. So it rejects comparisons that would never have produced a value at all.

With a plain text prompt P, `P = 'a' AND P > 'A'` fails today: the first term records a, and the second throws that the prompt has already been given a value. Write it as `P > 'A' AND P = 'a'` and it passes, because the range term finds no value recorded yet and then returns on its operator. Two conditions with the same meaning get opposite outcomes. With the new lines both give a single pair for a, and the range term contributes nothing wherever it stands.

The same check also rejects `P = 'a' AND P = 'a'`. Redundant conditions like that arise easily when a filter is pushed down from a view and repeated in the outer query. There is no ambiguity in them, so an exception helps nobody. The case the check really exists for is two different values, and that one has to keep failing.

I therefore move the clash test to the moment a value is about to be recorded, in one method, `recordPrompt`, that both branches call. At that point the encoded pair is known. If the prompt has no value yet, the pair is appended and remembered. If it has one and the pair is identical, nothing is appended. Otherwise the existing exception is thrown with its existing text. This also removes the two near-identical recording sequences the branches carry now.

For the comparison I keep a separate set of the pairs already sent, rather than storing the value in `givenPrompts`. That container is only ever asked whether it holds a name here, and I would have to assume how it hands values back and whether it treats case as significant. A `HashSet<string>` from the standard library compares strings exactly, which is what IDs need. `givenPrompts` goes on holding prompt names, so the check for required prompts needs no change.

Comparing the encoded pair rather than the raw literal has a useful effect. The pair holds the value after any conversion, so two literals that convert to the same text count as the same value. For a multipleid prompt, `P = 'a'` and `P IN ('a')` both lead to `P!WID` with a, so they agree as well. The comparison does respect order: `P IN ('a', 'b') AND P IN ('b', 'a')` is still refused, as it is now. I leave that alone, because intersecting or reordering lists is a different feature.

Two columns may carry the same prompt name. If both give the same value, the parameter goes out once, but each column should still have its entry in `queryParameters`, since that store is keyed by column. So `recordPrompt` sets the column value after the clash test in both accepted cases. For a list it stays the last ID, passed in separately from the joined text.

Reducing the literal side to one value goes into `singleValue`. For an equality it does what the branch does now: take `literalValue()` and treat a missing or NULL literal as no value. For IN over a `CDQueryMultiLiteral` it skips NULL entries, because a NULL in an IN list never matches a row, and accepts repeats of the same text. So `P IN ('x', NULL, 'x')` gives x. As soon as a second distinct text turns up, it returns null and the comparison is ignored.

Ignoring a longer list on a single-value prompt is deliberate. The prompt can take one value, and picking the first or last would quietly ask the report a different question. Throwing would break queries that are accepted today with an optional prompt. Staying silent keeps the present result for those, and a required prompt still ends in the missing-value error. I also considered expanding such a list into several requests, but that belongs to whatever issues them, not here.

Some conditions that were skipped now meet validation. `P IN ('')` on a singleid prompt raises the invalid ID error, as `P = ''` does, because it takes the same path afterwards. Also, when a second comparison on a prompt carries an unusable value, the error describes that value instead of saying the prompt is already given; the query fails either way. An equality against NULL after a real value is no longer an error, since it supplies nothing.

Tests should pin down the pairs and the column values together. I would cover a one-value list against the matching equality on singleid and plain prompts, a list with NULL and repeated entries, and a list of two values that still yields nothing. Then the range example in both orders, a repeated equality that gives one pair, two columns sharing a prompt name, and `P = 'a' AND P = 'b'`, which must still throw. The multipleid list `IN ('a', 'b')` should keep producing a!b with b as the column value.

@@ -2,11 +2,14 @@
  * Turns a query's WHERE clause into Workday REST prompt parameters. addPromptParam walks the
  * expression through AND nodes only. It takes column-versus-literal comparisons on columns that
  * carry a RESTPromptName qualifier, and records an encoded name=value pair in promptParams, the
- * prompt name in givenPrompts and the value per column in queryParameters. getPromptParams then
- * checks that every non-optional prompt was given. getColumnXPathMapping builds response mappings
- * from column qualifiers, independently of the prompts.
+ * prompt name in givenPrompts and the value per column in queryParameters. An IN list that comes
+ * down to one value counts as an = comparison. A prompt may be given the same value more than once
+ * and is then sent once, but two different values are rejected. getPromptParams then checks that
+ * every non-optional prompt was given. getColumnXPathMapping builds response mappings from column
+ * qualifiers, independently of the prompts.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvdeFen.ODBC.Workday
 {
@@ -15,10 +18,15 @@
 		private IWorkday iWorkday;
 		private CDStreamingList<string> promptParams;
 		/// <summary>
-		/// Prompt names that already have a value. This rejects a second value for the same prompt,
-		/// even from a different column.
+		/// Prompt names that already have a value. This rejects a second, different value for the same
+		/// prompt, even from a different column.
 		/// </summary>
 		private CDData<string, string> givenPrompts;
+		/// <summary>
+		/// The encoded name=value pairs in promptParams. A comparison that leads to one of these again
+		/// only repeats what is already sent.
+		/// </summary>
+		private HashSet<string> givenPairs;
 		private CDData<string, string> queryParameters;
 		public CDAppRESTPromptAssembler(IWorkday columns)
 		{
@@ -26,6 +34,7 @@
 			promptParams = new CDStreamingList<string>();
 			givenPrompts = new CDData<string, string>();
 			queryParameters = new CDData<string, string>();
+			givenPairs = new HashSet<string>();
 		}
 		public void addPromptParam(CDQueryExpr expr)
 		{
@@ -68,10 +77,6 @@
 			string promptName = column.qualifier("RESTPromptName");
 			string promptType = column.qualifier("RESTPromptType");
 			int dataType = column.dataType();
-			if (givenPrompts.ContainsKey(promptName))
-			{
-				throw CDExceptionFactory.create("", "Prompt [{0}] has already been given a value in this query.", new object[] { column.name() });
-			}
 			// A multipleid prompt with a value list accepts only = or IN. Other operators on a
 			// list are silently ignored.
 			if (StringFunctions.eqic(promptType, "multipleid") && other is CDQueryMultiLiteral)
@@ -108,19 +113,15 @@
 				}
 				// The parameter name gets a "!WID" suffix. For example, prompt P with ids a and b
 				// gives encoded "P!WID" = encoded "a!b".
-				promptParams.AddLast(StringFunctions.encode(promptName + "!WID") + "=" + StringFunctions.encode(idList.ToString()));
-				givenPrompts.set(promptName, promptName);
 				// Only the last id of the list is kept as the column's query parameter.
-				queryParameters.set(column.name(), lastValue);
+				recordPrompt(column, promptName, promptName + "!WID", idList.ToString(), lastValue);
 			}
 			else
 			{
-				// Single values need an = comparison, and a NULL literal is skipped rather than
+				// Comparisons that do not come down to one non-NULL value are skipped rather than
 				// sent.
-				if (compare.Op() != CDQueryOperator.Equal)
-					return;
-				CDQueryValue literal = other.literalValue();
-				if (!(literal != null && literal.type() != CDValueType.Null))
+				CDQueryValue literal = singleValue(compare, other);
+				if (literal == null)
 					return;
 				string paramName = promptName;
 				string value;
@@ -151,10 +152,58 @@
 				{
 					value = literal.value("");
 				}
-				promptParams.AddLast(StringFunctions.encode(paramName) + "=" + StringFunctions.encode(value));
+				recordPrompt(column, promptName, paramName, value, value);
+			}
+		}
+		/// <summary>
+		/// Reduces the literal side of a comparison to the one value it stands for. Returns null when
+		/// there is no such value, and the comparison then gives no prompt.
+		/// </summary>
+		private static CDQueryValue singleValue(CDQueryCompareTerm compare, CDQueryExpr other)
+		{
+			if (compare.Op() == CDQueryOperator.Equal)
+			{
+				CDQueryValue literal = other.literalValue();
+				if (literal == null || literal.type() == CDValueType.Null)
+					return null;
+				return literal;
+			}
+			if (compare.Op() != CDQueryOperator.In || !(other is CDQueryMultiLiteral))
+				return null;
+			CDQueryValue single = null;
+			CDQueryExpr[] values = ((CDQueryMultiLiteral)other).values();
+			for (int index = 0; index < values.Length; index++)
+			{
+				// A NULL entry never matches a row, so IN ('x', null) is the same as = 'x'.
+				CDQueryValue item = values[index].literalValue();
+				if (item == null || item.type() == CDValueType.Null)
+					continue;
+				// The prompt takes one value. A list with several is left out rather than cut down.
+				if (single != null && item.value("") != single.value(""))
+					return null;
+				single = item;
+			}
+			return single;
+		}
+		/// <summary>
+		/// Records a value for a prompt. Repeating the value that is already sent adds no parameter,
+		/// and a different value for the same prompt is an error.
+		/// </summary>
+		private void recordPrompt(CDQueryColumn column, string promptName, string paramName, string value, string columnValue)
+		{
+			string pair = StringFunctions.encode(paramName) + "=" + StringFunctions.encode(value);
+			if (!givenPrompts.ContainsKey(promptName))
+			{
+				promptParams.AddLast(pair);
 				givenPrompts.set(promptName, promptName);
-				queryParameters.set(column.name(), value);
-			}
+				givenPairs.Add(pair);
+			}
+			else if (!givenPairs.Contains(pair))
+			{
+				throw CDExceptionFactory.create("", "Prompt [{0}] has already been given a value in this query.", new object[] { column.name() });
+			}
+			// Columns can share a prompt, so the value is kept for each column that gave it.
+			queryParameters.set(column.name(), columnValue);
 		}
 		public CDStreamingList<string> getPromptParams()
 		{
